The nesting constraints accept any double as the tilt, including NaN and the infinities, which describe no angle and only cause trouble later, away from the source. Such a value, even one read from a saved document, should be refused on assignment with a clear error. Every finite tilt must keep working.

The Tilt setter stores whatever it receives. A NaN or an infinity is therefore kept silently, and the mistake only shows where the tilt is used. The comment on the tilt check below it says that any nonzero tilt counts as a tilt, by exact comparison. NaN compares unequal to zero, so it passes for a real tilt. It also undermines the promise in the header that instances with matching settings count as equal, because NaN is not equal even to itself under the ordinary comparison operators.

I put the check in the setter because that is where the bad value arrives and where the stack trace still points at whoever supplied it. Quietly turning a bad tilt into 0 would hide the fault and change the nesting without telling anyone. ArgumentOutOfRangeException fits because it carries the offending value along with the message. I add no upper or lower bound: nothing here states a legal range or a unit, so a limit would be a guess that could reject tilts people use today.

Assigning 0.5 stores 0.5 now and still does afterwards, and 0 and negative values are likewise accepted. Assigning double.NaN is stored today and read back as NaN. With the check it throws, the message says the tilt must be a finite number, and the previous tilt stays in place because the field is written only after the test. Positive and negative infinity behave the same way.

The document reader assigns the ui:tilt attribute through this property with a default of 0, so a missing attribute is fine, while one that parses to NaN now raises the exception during loading. Whether that reader wraps such errors for the user still has to be checked. The header comment says that properties check nothing, so it has to change too. A test should pin down the three refused values, the unchanged tilt after a refusal, and a few finite values including zero and a negative one.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for nesting a pattern: a rotation constraint, a tilt, a quota with its
  * multiplier, a limits flag, and the fill style and colour for the pattern and for its copies.
- * Properties wrap each private field without checking values. A copy constructor duplicates all
+ * Properties wrap each private field. Only Tilt checks its value, refusing NaN and the
+ * infinities; the others accept anything. A copy constructor duplicates all
  * ten settings. The equality operators, Equals and GetHashCode compare or combine those same ten
  * values, so two instances with matching settings count as equal.
  */
@@ -58,7 +59,22 @@
         }
         public bool InitialAngleFromPattern { get { return _InitialAngleFromPattern; } set { _InitialAngleFromPattern = value; } }
         public bool EnforceLimits { get { return _enforceLimits; } set { _enforceLimits = value; } }
-        public double Tilt { get { return _tilt; } set { _tilt = value; } }
+        /// <summary>
+        /// Must be a finite number. NaN or an infinity throws an ArgumentOutOfRangeException and
+        /// leaves the current tilt unchanged.
+        /// </summary>
+        public double Tilt
+        {
+            get { return _tilt; }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Tilt must be a finite number." );
+                }
+                _tilt = value;
+            }
+        }
         /// <summary>
         /// Uses exact floating-point comparison, so any nonzero tilt, however small, counts as a
         /// tilt.
